When an option property holds plain text with line breaks, its value comes back with BR markup in place of those breaks, yet it is still reported as not being HTML. A consumer cannot tell this case from untouched text, nor get back the text that was supplied. Make both possible, so that each place showing the value can pick the right form. Existing results must stay as they are.

The constructor runs the incoming value through sanitizeValue and keeps only the result in Value, plus one flag, _isHtmlValue, exposed as IsHtmlValue. As the header comment says, that flag records whether markup was detected, while plain text that is not user input gets its line breaks turned into BR markup. So there is a state the object creates itself and never reports: Value holds BR markup and IsHtmlValue is false. The text that came in is not kept either. The grid control writes prop.Value into a selValue attribute, a place where inserted BR markup is hardly what anyone wants.

Take "12 in\n14 in" on a row whose source is not user input. Today Value carries BR markup between the two sizes and IsHtmlValue is false, exactly what the flag says for a plain "12 in". With the change those two results are the same, but HasConvertedLineBreaks is true and OriginalValue is still "12 in\n14 in". For "<b>Oak</b>", IsHtmlValue is true as before and HasConvertedLineBreaks is false, because that markup came with the value.

The tempting shortcut is to let IsHtmlValue turn true after the conversion. I don't want that: the grid control already passes the flag on, so its meaning would shift for every multi-line description at once. A separate flag leaves present consumers alone. A second out parameter on sanitizeValue would also work, but the constructor already has everything it needs. Once markup is ruled out, the only reason for Value to differ from the argument is the line-break conversion, so comparing the two answers the question. The markup test has to be part of the condition, since markup also gets its whitespace stripped and would otherwise look like a conversion.

The comparison uses object.Equals because both sides are typed object; == would compare references and could report a conversion for two equal strings. It also copes with null and with non-string values, which come back as they went in and so give false. Overridable plain text and plain-text user input keep their line breaks, so they give false too and OriginalValue equals Value. The order in the constructor matters: the flag has to be worked out after sanitizeValue has set both Value and _isHtmlValue. The header comment needs a word on the new members, and IsHtmlValue deserves a summary saying what it leaves out.

A test should pin down multi-line plain text, single-line text, markup with whitespace in it, multi-line user input, an overridable multi-line value, a number and null, checking Value and IsHtmlValue next to the new members so that the old results are held too. It still has to be checked that nothing serialises these objects by reflection, since two more public properties would then show up in that output; probably nothing does.

@@ -2,8 +2,10 @@
  * Holds one property value for an option, with the property's client control id and id taken from
  * the property sheet row given to the constructor. String values are normalised once at
  * construction: markup is detected, and plain text that is not user input gets its line breaks
- * turned into BR markup. The result of that check is kept in IsHtmlValue. The other flags are
- * fixed at construction or set internally afterwards.
+ * turned into BR markup. The result of that check is kept in IsHtmlValue, which does not cover BR
+ * markup added by the conversion; HasConvertedLineBreaks reports that case. The value as it was
+ * given stays available in OriginalValue. The other flags are fixed at construction or set
+ * internally afterwards.
  */
 using Renlerio.Common.Utility;
 using Renlerio.Common.Web;
@@ -28,6 +30,10 @@
             ClientId = propSheet.GetClientPropertyControlId(row);
             PropertyId = propSheet.GetPropId(row);
             Value = sanitizeValue(propSheet, row, value, isOverridable, propSource, out _isHtmlValue);
+            OriginalValue = value;
+            // Markup may differ from the given value because its whitespace is stripped. For any
+            // other value the line-break conversion is the only thing that can change it.
+            HasConvertedLineBreaks = !_isHtmlValue && !object.Equals(Value, value);
             IsPreviewable = isPreviewable;
             IsOverridden = isOverridden;
             RenderContext = renderContext;
@@ -37,7 +43,25 @@
         public string ClientId { get; }
         public string PropertyId { get; }
         public object Value { get; }
+
+        /// <summary>
+        /// True when the value as given held markup. Stays false when the only markup in Value is
+        /// the BR markup added for line breaks; see HasConvertedLineBreaks.
+        /// </summary>
         public bool IsHtmlValue => _isHtmlValue;
+
+        /// <summary>
+        /// True when line breaks of the given plain text were turned into BR markup in Value.
+        /// Always false for markup, user input, overridable values and non-string values.
+        /// </summary>
+        public bool HasConvertedLineBreaks { get; }
+
+        /// <summary>
+        /// The value exactly as it was given, before whitespace stripping or line-break
+        /// conversion. Meant for places that need the text itself, such as attributes.
+        /// </summary>
+        public object OriginalValue { get; }
+
         public bool IsPreviewable { get; }
         public ClientListDefn DynamicListDefn { get; internal set; }
         public bool Error { get; internal set; }
